The segment-against-box test behind the room look pick is harder to read than its arithmetic deserves. The same rule for picking a coordinate by axis is spelled out for every value it needs, and again in the sort key for the triangle tree. The actual clipping sits nested under the parallel case. Make this code state each rule once and read straight through, with identical pick results.

SegmentHitsBox loops over three axes and starts each pass by pulling four scalars out of four vectors: origin, delta, boxMin and boxMax. Each uses its own nested conditional on axis, and Centroid ends with a fifth copy of the same conditional. The mapping is 0 to X, 1 to Y, otherwise Z, and a slip in any one copy would give a box test or a sort order that is wrong on a single axis only, which is easy to miss. The clipping that matters then sits in an else branch, where it also swaps t0 and t1 before using them.

I want one small private helper, Component, that owns the axis mapping, with both methods calling it. Unrolling the loop into three calls of a per-axis clip would also remove the conditionals from the box test, but Centroid would still need its own copy, and enter and exit would have to be passed by reference. Indexing the vector directly would be shorter still, but whether Vector3 offers that depends on the target framework, which would have to be checked first. A local helper avoids the question.

Inside the loop, the parallel case can finish itself: it returns false when the origin is outside the slab and otherwise continues to the next axis. The general case then needs no else. The swap only exists so that the smaller parameter feeds enter and the larger feeds exit, so taking the minimum and maximum of the two at the point of use says the same thing directly. Take X running from 10 to 0 against a slab from 2 to 4, with limit 1. Today t0 is 0.8 and t1 is 0.6, they are swapped, and enter becomes 0.6 and exit 0.8. With the minimum and maximum, enter and exit get those same values. With limit 0.5, exit stays at 0.5, enter is 0.6, and both forms return false.

The edge cases hold. With delta 0 and the same slab, origin 5 is rejected and origin 3 moves on with enter and exit untouched, as now. Equal parameters need no swap in either form. If a NaN ever reached t0 or t1, enter or exit would become NaN today and the enter > exit check would stop rejecting; with the minimum and maximum both become NaN, and the check likewise does not reject. For Centroid, vertices (0,0,0), (3,0,0) and (0,6,0) sum to (3,6,0), so axis 1 gives 6 before and after, and the sort sees the same keys.

Both methods are private, so callers of Intersect have nothing to adapt to. A test is best aimed at Intersect: a segment crossing a room's faces along each axis, in both directions, and one exactly parallel to an axis, checking the returned face and the lowered best. Those cases would catch a mixed-up coordinate or a lost ordering of the two parameters.

@@ -310,7 +310,13 @@
         // The sum is three times the centroid; only the order matters for the sort, so the
         // division is left out.
         Vector3 centroid = this._v0[face] + this._v1[face] + this._v2[face];
-        return axis == 0 ? centroid.X : axis == 1 ? centroid.Y : centroid.Z;
+        return Component(centroid, axis);
+    }
+
+    /// <summary>A vector's coordinate by axis index: 0 is X, 1 is Y, 2 is Z.</summary>
+    private static float Component(Vector3 vector, int axis)
+    {
+        return axis == 0 ? vector.X : axis == 1 ? vector.Y : vector.Z;
     }
 
     /// <summary>Slab test: does the segment hit this inflated box within <paramref name="limit"/>?</summary>
@@ -322,10 +328,10 @@
         float enter = 0f, exit = limit;
         for (int axis = 0; axis < 3; axis++)
         {
-            float origin = axis == 0 ? start.X : axis == 1 ? start.Y : start.Z;
-            float delta = axis == 0 ? dir.X : axis == 1 ? dir.Y : dir.Z;
-            float boxMin = axis == 0 ? min.X : axis == 1 ? min.Y : min.Z;
-            float boxMax = axis == 0 ? max.X : axis == 1 ? max.Y : max.Z;
+            float origin = Component(start, axis);
+            float delta = Component(dir, axis);
+            float boxMin = Component(min, axis);
+            float boxMax = Component(max, axis);
             // A segment parallel to this slab can only hit if its origin already lies between the
             // planes.
             if (MathF.Abs(delta) < 1e-12f)
@@ -334,22 +340,17 @@
                 {
                     return false;
                 }
-            }
-            else
-            {
-                float t0 = (boxMin - origin) / delta;
-                float t1 = (boxMax - origin) / delta;
-                if (t0 > t1)
-                {
-                    (t0, t1) = (t1, t0);
-                }
-
-                enter = MathF.Max(enter, t0);
-                exit = MathF.Min(exit, t1);
-                if (enter > exit)
-                {
-                    return false;
-                }
+
+                continue;
+            }
+
+            float t0 = (boxMin - origin) / delta;
+            float t1 = (boxMax - origin) / delta;
+            enter = MathF.Max(enter, MathF.Min(t0, t1));
+            exit = MathF.Min(exit, MathF.Max(t0, t1));
+            if (enter > exit)
+            {
+                return false;
             }
         }
 
